The search box compares the typed text as one continuous string, so a row is found only when its words stand next to each other in the same order. "salão festas" does not find an area called "Salão de Festas", and "101 a" does not find unit 101 of block A.

Hosts should be able to set BuscarPorPalavras on the control, so that a row matches when it contains every typed word, in any order. This must cover every kind of record, including the listing restricted to one unit. It stays off by default, and hosts that do not set it keep today's results, ordering and row limit.

CarregarBusca trims and lower-cases the text and then hands that one string to every query. Each query tests it with Contains, so the typed text has to occur in the column as a single run of characters. That is precise when the user remembers the exact wording, but it fails as soon as a word is skipped or two words are swapped. The list then comes back empty although the record exists.

The unit query shows the problem most clearly. It compares against the block name, a space and the unit name joined together. For block "A" and unit "101" the lower-cased column text is "a 101". Typing "a 101" finds it, but typing "101 a" does not, because "a 101" does not contain "101 a". With the option on, the text becomes the terms "101" and "a", both occur in "a 101", and the unit is returned.

The area query behaves the same way. The name "Salão de Festas" is lowered to "salão de festas", which does not contain "salão festas", so the present line returns nothing for that input. With the option on, the terms are "salão" and "festas", and the name contains both of them. With the option off, the only term is "salão festas" and the result is still empty, exactly as it is today.

I want this as an option and not as the new behaviour for everyone. Word matching returns more rows than phrase matching, and each kind of record is cut at LIMITE_BUSCA, which is 30. In the kinds ordered by name, extra rows that sort earlier can push a phrase match past the thirtieth position. Several hosts receive the picked ItenBusca from this control, so each of them should decide whether that trade is acceptable. A plain bool property that defaults to false fits next to SubmeterResultado and FocarNoCampoTexto, and its comment should state the limit effect.

The split belongs in one place, immediately after the text is normalised. SepararTermos returns an array: the whole text as a single element when the option is off, and the distinct words when it is on. From there on, the queries need only one rule, which is that every term must match. There is no second set of queries for the new mode, so the two modes cannot drift apart.

For applying the terms I considered writing terms.All(...) inside each Where. That puts a local collection into the expression tree, and whether the database provider translates it depends on the provider. Adding one Where per term is safer, because each Where contains only the ToLower and Contains calls that the queries already use. Successive Where calls combine as a logical AND, which is the meaning I need.

Doing that loop by hand in eight queries would be repetitive, so a small generic helper, FiltrarPorTermos, takes the query, the terms and a function that builds the condition for one term. The condition has to be an Expression and not a compiled delegate. With a delegate, the filter would run in memory over the whole table, and Take would no longer limit what the database returns. This is the reason for importing System.Linq.Expressions.

The fixed conditions stay in the first Where of each query: the active flag, the hidden flag of condominiums, the visitor access restriction, and the unit and condominium filters. Only the text comparison moves into the helper. For a single term, the combined condition is logically the same as the present one, so the default mode selects the same rows.

Ordering needs some care in the two joined queries. Today they use orderby before the projection, while the text filter now has to run after the projection, because the helper receives the projected rows. I therefore sort after filtering, by x.b.nome and then x.u.nome for units, and by x.p.nome for residents. These are the same keys in the same sequence. Take still comes after the sort, so the limit keeps selecting from the start of the sorted rows. The client query has no ordering today, and I leave it without one.

Some kinds compare two columns, and there the condition for one term keeps the existing OR. A visitor matches a term through nome or documento, so "ana 123" finds a visitor whose name contains "ana" and whose document contains "123". Under the present line the whole string "ana 123" would have to occur in one of the two columns. Modules and clients work the same way with the name and the IP. I do not add new columns to any comparison, so residents are still matched by name only and not by their unit.

The empty text is the edge case that could go wrong unnoticed. The unit listing runs the queries with an empty string when todosDaUnidade is true. Splitting an empty string would give no terms and therefore no text condition at all, and rows whose name is null could then probably appear where Contains excludes them now. SepararTermos returns the empty string itself as the single term in that case, so the comparison remains identical in both modes.

Repeated spaces and repeated words are simpler. Splitting with a null separator and RemoveEmptyEntries treats any run of whitespace as one break, and Distinct drops duplicates, so "ana  ana" becomes the single term "ana". The text is already trimmed, so a non-empty text always yields at least one term. Short terms do match widely: with the option on, "a" accepts every name that contains that letter. This follows from the meaning of the option, and the remaining words still narrow the list.

BuscarMoradores and BuscarAutorizacoes are private, so changing their parameter from the text to the terms affects only the calls inside CarregarBusca. Both are used for the listing of one unit as well as for the general search, so the option covers both situations without a special case. The public signature of CarregarBusca and the ItenBusca rows stay as they are, so hosts that handle RetornoSelection need no change.

A test should pin down both modes against the same data. With the option off, "a 101" finds the unit, while "101 a" and "salão festas" find nothing. With the option on, all three find their row, and "101 b" still does not find unit 101 of block A, because every term is required. I would also check that an empty text with todosDaUnidade set to true returns the same rows in both modes, and that a kind with more than 30 matches still returns 30. These queries should run against the real database provider, because an in-memory list would not reveal a translation problem.

@@ -14,6 +14,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Timers;
 using System.Windows;
 using System.Windows.Controls;
@@ -66,6 +67,13 @@
         /// </summary>
         public bool SubmeterResultado { get; set; }
         public bool FocarNoCampoTexto { get; set; } = false;
+        /// <summary>
+        /// When true, a row matches if it contains every typed word, in any order, so "101 a" finds
+        /// unit "101" of block "A". When false, the typed text must occur as one continuous string.
+        /// Matching by words returns more rows under the same LIMITE_BUSCA, so a row that holds the
+        /// whole text can fall outside the limit when many others match.
+        /// </summary>
+        public bool BuscarPorPalavras { get; set; } = false;
 
         /// <summary>
         /// Set only through SetBuscaPorUnidade; while it has a value, CarregarBusca ignores the
@@ -598,6 +606,9 @@
             // Callers already pass lower-case text, but a null is turned into "" here and
             // surrounding spaces are dropped, so "  Ana " searches for "ana".
             texto = (texto ?? "").Trim().ToLower();
+            // Every query below requires all of these terms; without BuscarPorPalavras there is
+            // only one, the whole text.
+            var termos = SepararTermos(texto);
             var filtro = GetFiltro();
             var itens = new List<ItenBusca>();
 
@@ -609,8 +620,8 @@
                 {
                     if (UnidadeIdBusca.HasValue)
                     {
-                        itens.AddRange(BuscarMoradores(db, texto));
-                        itens.AddRange(BuscarAutorizacoes(db, texto));
+                        itens.AddRange(BuscarMoradores(db, termos));
+                        itens.AddRange(BuscarAutorizacoes(db, termos));
                     }
                     else
                     {
@@ -619,42 +630,64 @@
                         // up to seven kinds are added in this order, so the list can hold up to
                         // 210 rows.
                         if (CarregarCondominio && filtro == FiltroBusca.FILTRO_NONE)
-                            itens.AddRange(db.CondominioRelacionado.Where(x => x.ativo && !x.oculto && x.nome.ToLower().Contains(texto)).OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    db.CondominioRelacionado.Where(x => x.ativo && !x.oculto),
+                                    termos,
+                                    termo => x => x.nome.ToLower().Contains(termo))
+                                .OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
                                 .Select(x => new ItenBusca { Nome = x.nome, Linha1Col1 = x.nome, Grupo = "COND", CondominioId = x.condominio, CondominioNome = x.nome }));
                         // Matches the joined "block unit" text, so block "A" with unit "101" is
-                        // found by "a 1" as well as by "101".
+                        // found by "a 1" as well as by "101", and also by "101 a" when
+                        // BuscarPorPalavras is set.
                         if (CarregarUnidade && (filtro == FiltroBusca.FILTRO_NONE || filtro == FiltroBusca.FILTRO_UNIDADE))
-                            itens.AddRange((from u in db.Unidade
-                                            join b in db.Bloco on u.bloco_id equals b.bloco
-                                            where u.ativo && (CondominioIdFiltro == null || b.condominio_id == CondominioIdFiltro)
-                                                && (b.nome + " " + u.nome).ToLower().Contains(texto)
-                                            orderby b.nome, u.nome
-                                            select new { u, b }).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    from u in db.Unidade
+                                    join b in db.Bloco on u.bloco_id equals b.bloco
+                                    where u.ativo && (CondominioIdFiltro == null || b.condominio_id == CondominioIdFiltro)
+                                    select new { u, b },
+                                    termos,
+                                    termo => x => (x.b.nome + " " + x.u.nome).ToLower().Contains(termo))
+                                .OrderBy(x => x.b.nome).ThenBy(x => x.u.nome).Take(LIMITE_BUSCA).ToList()
                                 .Select(x => new ItenBusca { Nome = x.u.nome, Linha1Col1 = x.b.nome + " " + x.u.nome, BlocoUnidade = x.b.nome + " " + x.u.nome, Grupo = "UNI", UnidadeId = x.u.unidade, BlocoId = x.b.bloco }));
                         if (CarregarArea && filtro == FiltroBusca.FILTRO_NONE)
-                            itens.AddRange(db.Area.Where(x => x.ativo && x.nome.ToLower().Contains(texto)).OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    db.Area.Where(x => x.ativo),
+                                    termos,
+                                    termo => x => x.nome.ToLower().Contains(termo))
+                                .OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
                                 .Select(x => new ItenBusca { Nome = x.nome, Linha1Col1 = x.nome, Grupo = "AREA", AreaId = x.area }));
                         if (CarregarMorador && (filtro == FiltroBusca.FILTRO_NONE || filtro == FiltroBusca.FILTRO_MORADOR))
-                            itens.AddRange(BuscarMoradores(db, texto));
+                            itens.AddRange(BuscarMoradores(db, termos));
                         // A visitor whose ativo is null still counts, since only false is
                         // excluded. The document number is matched against the text as typed,
                         // without lowering it.
                         if (CarregarVisitante && (filtro == FiltroBusca.FILTRO_NONE || filtro == FiltroBusca.FILTRO_VISITANTE))
-                            itens.AddRange(db.Visitante.Where(x => x.ativo != false && (!SomentesVisitantesComAcesso || x.dentro_condominio == true)
-                                    && (x.nome.ToLower().Contains(texto) || x.documento.Contains(texto))).OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    db.Visitante.Where(x => x.ativo != false && (!SomentesVisitantesComAcesso || x.dentro_condominio == true)),
+                                    termos,
+                                    termo => x => x.nome.ToLower().Contains(termo) || x.documento.Contains(termo))
+                                .OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
                                 .Select(x => new ItenBusca { Nome = x.nome, Linha1Col1 = x.nome, Linha1Col2 = x.documento, Linha2Col1 = x.empresa, Grupo = "VIS", VisitanteIdLocal = x.id_local }));
                         // Authorizations appear only through this filter and depend on no
                         // Carregar* flag.
                         if (filtro == FiltroBusca.FILTRO_AUTORIZACAO)
-                            itens.AddRange(BuscarAutorizacoes(db, texto));
+                            itens.AddRange(BuscarAutorizacoes(db, termos));
                         if (CarregarModulo && filtro == FiltroBusca.FILTRO_NONE)
-                            itens.AddRange(db.Modulo.Where(x => x.ativo && (x.nome.ToLower().Contains(texto) || x.ip.Contains(texto))).OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    db.Modulo.Where(x => x.ativo),
+                                    termos,
+                                    termo => x => x.nome.ToLower().Contains(termo) || x.ip.Contains(termo))
+                                .OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
                                 .Select(ItenBusca.DoModulo));
                         // Matches the nickname, or the machine name when there is no nickname, or
                         // the IP. There is no ordering before Take, so which 30 clients come back
                         // is left to the database.
                         if (CarregarClientes && filtro == FiltroBusca.FILTRO_NONE)
-                            itens.AddRange(db.Client.Where(x => (x.apelido ?? x.nome_da_maquina).ToLower().Contains(texto) || x.ip.Contains(texto)).Take(LIMITE_BUSCA).ToList()
+                            itens.AddRange(FiltrarPorTermos(
+                                    db.Client,
+                                    termos,
+                                    termo => x => (x.apelido ?? x.nome_da_maquina).ToLower().Contains(termo) || x.ip.Contains(termo))
+                                .Take(LIMITE_BUSCA).ToList()
                                 .Select(ItenBusca.DoClient));
                     }
                 }
@@ -671,20 +704,49 @@
 
         private const int LIMITE_BUSCA = 30;
 
-        private IEnumerable<ItenBusca> BuscarMoradores(IntegradorDbContext db, string texto)
+        /// <summary>
+        /// Gives the terms that a row must contain. Without BuscarPorPalavras the whole text is the
+        /// only term. An empty text is also kept as one term, so the listing of a unit runs the same
+        /// comparison in both modes.
+        /// </summary>
+        private string[] SepararTermos(string texto)
+        {
+            if (!BuscarPorPalavras || texto == "")
+                return new[] { texto };
+
+            // A null separator splits on any whitespace; a repeated word is compared only once.
+            return texto.Split((char[])null, StringSplitOptions.RemoveEmptyEntries).Distinct().ToArray();
+        }
+
+        /// <summary>
+        /// Adds one Where per term, so a row must satisfy the condition for all of them. The
+        /// condition is an Expression so that the filter runs in the database, before Take.
+        /// </summary>
+        private static IQueryable<T> FiltrarPorTermos<T>(IQueryable<T> consulta, string[] termos, Func<string, Expression<Func<T, bool>>> condicao)
+        {
+            foreach (var termo in termos)
+            {
+                consulta = consulta.Where(condicao(termo));
+            }
+            return consulta;
+        }
+
+        private IEnumerable<ItenBusca> BuscarMoradores(IntegradorDbContext db, string[] termos)
         {
             // Inner joins drop a resident whose person, unit or block row is missing. The null
             // checks on UnidadeIdBusca and CondominioIdFiltro make each of those filters apply
             // only when it is set.
-            return (from m in db.Morador
+            return FiltrarPorTermos(
+                    from m in db.Morador
                     join p in db.Pessoa on m.pessoa_id_local equals p.id_local
                     join u in db.Unidade on m.unidade_id equals u.unidade
                     join b in db.Bloco on u.bloco_id equals b.bloco
                     where m.ativo && (UnidadeIdBusca == null || m.unidade_id == UnidadeIdBusca)
                         && (CondominioIdFiltro == null || b.condominio_id == CondominioIdFiltro)
-                        && p.nome.ToLower().Contains(texto)
-                    orderby p.nome
-                    select new { m, p, u, b }).Take(LIMITE_BUSCA).ToList()
+                    select new { m, p, u, b },
+                    termos,
+                    termo => x => x.p.nome.ToLower().Contains(termo))
+                .OrderBy(x => x.p.nome).Take(LIMITE_BUSCA).ToList()
                 .Select(x => new ItenBusca
                 {
                     Nome = x.p.nome,
@@ -699,11 +761,14 @@
                 });
         }
 
-        private IEnumerable<ItenBusca> BuscarAutorizacoes(IntegradorDbContext db, string texto)
+        private IEnumerable<ItenBusca> BuscarAutorizacoes(IntegradorDbContext db, string[] termos)
         {
             // Filters by the unit when one is set but ignores CondominioIdFiltro; the row also
             // carries the linked visitor id so the host can reach that visitor.
-            return db.AutorizacaoAcesso.Where(x => x.ativo && (UnidadeIdBusca == null || x.unidade_id == UnidadeIdBusca) && x.nome.ToLower().Contains(texto))
+            return FiltrarPorTermos(
+                    db.AutorizacaoAcesso.Where(x => x.ativo && (UnidadeIdBusca == null || x.unidade_id == UnidadeIdBusca)),
+                    termos,
+                    termo => x => x.nome.ToLower().Contains(termo))
                 .OrderBy(x => x.nome).Take(LIMITE_BUSCA).ToList()
                 .Select(x => new ItenBusca { Nome = x.nome, Linha1Col1 = x.nome, Linha1Col2 = x.documento, Grupo = "AUT", AutorizacaoIdLocal = x.id_local, VisitanteIdLocal = x.visitante_id_local, UnidadeId = x.unidade_id });
         }
